A combination sale bill row reports its quantity alongside how much has gone back and how much has been invoiced, but never what is still open. Anyone showing or acting on a row must do that subtraction alone, and must also handle over-invoiced rows and rows with negative quantities.

Each row should also report the quantity still open to return and still open to invoice, for both Qty and FloatQty. These figures keep the row's own sign, stop at zero when more was used than the row holds, and cannot be set. All existing fields stay as they are.

The row already carries the raw material for this. BackQty and BackFloatQty sit together, and so do InvoiceQty and InvoiceFloatQty, each a plain settable decimal. Nothing relates them to Qty and FloatQty, so the row says how much is used up and leaves the interesting half, how much is left, to whoever reads it. The bill output hands these rows over as a list named DetailsCombination, so any reader of that list who wants the open figure has to work it out row by row.

The subtraction looks trivial, and that is why I want it in one place. A plain difference goes wrong in two situations. When more is invoiced than the row holds, it gives a negative number that reads like a reversed row. When the row itself is negative, the usual cure of raising anything below zero to zero wipes out a perfectly valid open quantity. Separate readers would probably settle these two cases differently.

I add four read-only properties: ReturnableQty and ReturnableFloatQty after the BackQty pair, UninvoicedQty and UninvoicedFloatQty after the InvoiceQty pair. Each passes its two figures to one private helper, Remaining, which holds the sign rule. A positive row gives the difference if that is above zero, a negative row gives it if that is below zero, and everything else gives zero. A row whose own quantity is zero therefore has nothing open, whatever the used figure says.

Take a row with Qty 10 and InvoiceQty 4. Today the reader receives 10 and 4 and nothing more; with the change UninvoicedQty reads 6 as well. If InvoiceQty is 12, the difference is -2 and UninvoicedQty reads 0. For a negative row with Qty -5 and BackQty -2, ReturnableQty reads -3, where a simple floor at zero would have answered 0. With BackQty -6 the difference becomes 1, which is past zero for that row, so the answer is 0.

I considered making these ordinary settable properties like their neighbours. The class is mapped from CombinationSaleBillDetailCombineEntity, so settable ones would need matching values on that type or a special mapping rule. Until something filled them they would read zero, and here zero is a real answer meaning that nothing is left. Getters without setters cannot fall out of step with the figures they come from, and there is nothing for the mapping to assign. A method would also do the sum, but it would probably not travel with the row when it is serialised.

I leave money out. InvoiceMoney and NInvoiceMoney stand right beside the new invoice quantities and it is tempting to give them the same treatment, but the row has several totals and nothing in these lines says which one the invoiced amount counts against. Choosing wrongly would put a believable but false amount on a bill. The quantities have an evident counterpart in Qty and FloatQty, so I stop there. I also keep the two kinds of remainder independent: a returned quantity does not lower the uninvoiced one, because whether it should is a business rule that this row does not state.

Two assumptions deserve a check against the code that fills the entity. The first is that BackQty and InvoiceQty are counted in the same unit as Qty, which the paired names suggest. The second is that on a negative row the used figures are negative too. If they were stored as positive amounts, Qty -5 with BackQty 2 would yield -7, more than the row holds. I would rather confirm that than hide it under another limit, since such a figure would point to data that does not follow the convention.

For callers the visible effect is four extra values on each row. The class sets LowerCaseKey, so the keys probably arrive as returnableqty, returnablefloatqty, uninvoicedqty and uninvoicedfloatqty. Whether the serialiser writes properties that have no setter should be confirmed; if it does not, the values are still there for C# code. No existing property changes its name, type or default, and code that builds a row through its setters keeps compiling.

The opening comment has to change as well, because it says the class is only settable properties with no logic of its own. That stops being true, so it now mentions the four derived quantities. The class summary gains two sentences saying that they have no setter and follow the current values, which tells a maintainer why the entity needs no counterpart for them.

Tests should pin the sign rule through the public properties: a partly used positive row, an exactly used one, an overused one, the same three for a negative row, and a zero row with a non-zero used figure. Each pair needs at least one case with Qty and FloatQty holding different numbers, so that crossed arguments would show. One more should set InvoiceQty after reading UninvoicedQty and read it again, to fix that the value is worked out on every read.

@@ -1,6 +1,8 @@
 /*
  * Carries one row of the combination grid of a combination sale bill back to the caller as a flat
- * set of settable properties with no logic of its own. The CreateMapFrom attribute names
+ * set of settable properties. The only logic is in four read-only quantities worked out from them:
+ * what is still open to return and what is still open to invoice, each for Qty and for FloatQty.
+ * The CreateMapFrom attribute names
  * CombinationSaleBillDetailCombineEntity as the type it is mapped from. Every numeric and flag
  * property is non-nullable, so an amount that was never set reads as zero rather than null. Only
  * the string properties can hold null.
@@ -15,6 +17,8 @@
     /// <summary>
     /// The lower-case key setting sits beside property names that, lowercased, match the field keys
     /// the bill validator reports, such as "usercode" and "mqty".
+    /// The returnable and uninvoiced quantities have no setter. They are worked out on every read
+    /// from the current values of the row, so the mapped entity needs no counterpart for them.
     /// </summary>
     [CreateMapFrom(typeof(CombinationSaleBillDetailCombineEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -39,6 +43,22 @@
         public int GoodsCostOrder { get; set; }
         public decimal BackQty { get; set; }
         public decimal BackFloatQty { get; set; }
+        /// <summary>
+        /// The part of Qty not yet covered by BackQty. It keeps the sign of Qty and is 0 once
+        /// BackQty reaches or passes Qty.
+        /// </summary>
+        public decimal ReturnableQty
+        {
+            get { return Remaining(Qty, BackQty); }
+        }
+        /// <summary>
+        /// The part of FloatQty not yet covered by BackFloatQty, under the same rule as
+        /// ReturnableQty.
+        /// </summary>
+        public decimal ReturnableFloatQty
+        {
+            get { return Remaining(FloatQty, BackFloatQty); }
+        }
         public decimal GoodsCostPrice { get; set; }
         /// <summary>
         /// GoodsCostTotal exists only on this combination-row shape. The detail output carries
@@ -104,6 +124,22 @@
         public int ItemTypeID { get; set; }
         public decimal InvoiceQty { get; set; }
         public decimal InvoiceFloatQty { get; set; }
+        /// <summary>
+        /// The part of Qty not yet covered by InvoiceQty. It keeps the sign of Qty and is 0 once
+        /// InvoiceQty reaches or passes Qty. Returned quantities are not taken into account.
+        /// </summary>
+        public decimal UninvoicedQty
+        {
+            get { return Remaining(Qty, InvoiceQty); }
+        }
+        /// <summary>
+        /// The part of FloatQty not yet covered by InvoiceFloatQty, under the same rule as
+        /// UninvoicedQty.
+        /// </summary>
+        public decimal UninvoicedFloatQty
+        {
+            get { return Remaining(FloatQty, InvoiceFloatQty); }
+        }
         public decimal InvoiceMoney { get; set; }
         public decimal NInvoiceMoney { get; set; }
         public bool IsGift { get; set; }
@@ -128,5 +164,19 @@
         public bool IsService { get; set; }
         public string MunitCode { get; set; }
         public string PtypeCode { get; set; }
+
+        /// <summary>
+        /// Takes the used quantity off the row quantity without crossing zero. A negative row
+        /// counts up towards zero, so its open quantity is negative too.
+        /// </summary>
+        private static decimal Remaining(decimal rowQty, decimal usedQty)
+        {
+            decimal rest = rowQty - usedQty;
+            if (rowQty > 0)
+            {
+                return rest > 0 ? rest : 0;
+            }
+            return rowQty < 0 && rest < 0 ? rest : 0;
+        }
     }
 }
